The welcome box uses a label of fixed size, and nothing checks that the wrapped text fits it. A larger system font, a different font family, or a slightly longer wording can make the text need more height than the label has. When that happens the last lines are simply cut off, and at the first start those lines tell new users which dialogs come next. The box should grow downwards as far as needed to show the whole text, keep the OK button below it and stay centred. It should never grow past the screen.

Today the dialog lays itself out once, in InitializeComponent. lblIntro sits at 12,12 with a Size of 296 by 136. btnOK sits at 122,156 and the client area is 320 by 191. The doc comment above InitializeComponent already admits the weakness: the label keeps that size, so longer text is cut off rather than growing the form. AutoScaleMode.Font scales the whole box with the font size. That does not guarantee the same line breaks, though, because glyph widths do not scale exactly in step with the font height. Wrapping one extra line is enough to push the last sentence below the bottom edge of a 136-pixel-high label. That last sentence is the one about the salary and hours dialogs, which is the sentence that matters most at the first start.

I do not want to switch the label to AutoSize. An auto-sizing label grows sideways instead of wrapping, unless it is also given a maximum width. Even then nothing would move btnOK or enlarge the form, so the label would simply run under the button. Making the layout a docked or flow panel would mean rewriting the whole of InitializeComponent for one edge case. The smaller fix is to measure the text after the form has been scaled. If it needs more height than the label has, I push the label, the button and the client area down by the same amount.

The check belongs in an OnLoad override that calls base.OnLoad first. By then the handle exists, any autoscaling has run, and lblIntro.Width and lblIntro.Font hold their real on-screen values. The form is not yet visible, so resizing causes no flicker. The measurement uses TextRenderer.MeasureText with TextFormatFlags.WordBreak, a proposed size of the label's width, and an unbounded height. That is the same GDI text path the label draws with under default rendering. The shortfall is the measured height minus lblIntro.Height.

Several edge cases shape the method. If the shortfall is zero or negative, nothing changes at all. I never shrink the box, so the usual case keeps exactly the designed layout. If the text is so long that growing by the full shortfall would make the form taller than the working area of its screen, I clamp the growth. The new client height plus the frame must still fit, with the frame worked out as Height minus ClientSize.Height. If there is no room at all, the growth is clamped to zero and the method returns. In that extreme case the text is still cut off, but the OK button stays reachable, and that matters more.

Changing ClientSize after Load can leave the form off centre, because the centre position was worked out for the old height. So when StartPosition is CenterScreen, I call CenterToScreen after growing. That keeps the promise in the header comment that the box is screen-centred. Callers only construct IntroDialog and show it, both for the first start and for the About entry. Neither path needs to change.

EventArgs and Math come from System, which the file does not import yet, so a using line for it is needed. The doc comment on InitializeComponent becomes false as it stands. It has to say instead that the designed size is only the starting size and that the text is fitted at load.

Here is an example. At 96 dpi with the usual dialog font, the text fits in 136 pixels. The shortfall is then zero or less, and the label, the button at 156 and the 320 by 191 client area stay exactly as they are now. Now take the label at 136 high again, but with a font under which the wrapped text needs 160 pixels. Today the last 24 pixels of text are clipped. With the fix the label becomes 160 high, btnOK moves to a Top of 180, the client area becomes 320 by 215, and the box is re-centred. On a screen whose working area leaves only 10 spare pixels, the growth is 10 instead of 24.

A test should show the dialog with the current text and the default font and assert that the sizes are unchanged. It should then set a larger font on the form before showing it and assert three things. The label's height must be at least the measured text height. btnOK.Top must stay 8 pixels below the label's bottom edge. The form's height must not exceed the working area.

@@ -2,6 +2,7 @@
  * A fixed, screen-centred box with one wrapped text label and an OK button. OK is both the
  * AcceptButton and a DialogResult.OK button, so Enter or a click dismisses it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,9 +37,15 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitIntroText();
+        }
+
         /// <summary>
-        /// The label keeps its fixed 296 by 136 size, so longer text would be cut off rather than
-        /// grow the form.
+        /// The label starts at a fixed 296 by 136 size. At load, FitIntroText grows it, the OK button
+        /// and the form downwards if the wrapped text needs more height, so the text is not cut off.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,5 +92,43 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        #region Layout
+        /// <summary>
+        /// Grows the label, moves the OK button and grows the form by the height the wrapped intro
+        /// text is missing, for instance with a larger system font. Never shrinks the form and never
+        /// grows it past the working area of its screen.
+        /// </summary>
+        private void FitIntroText()
+        {
+            Size needed = TextRenderer.MeasureText(
+                lblIntro.Text,
+                lblIntro.Font,
+                new Size(lblIntro.Width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            int extra = needed.Height - lblIntro.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int frame = Height - ClientSize.Height;
+            int room = workingArea.Height - frame - ClientSize.Height;
+            extra = Math.Min(extra, Math.Max(room, 0));
+            if (extra == 0)
+            {
+                return;
+            }
+
+            lblIntro.Height += extra;
+            btnOK.Top += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            if (StartPosition == FormStartPosition.CenterScreen)
+            {
+                CenterToScreen();
+            }
+        }
+        #endregion
     }
 }
